The names of the ancillary groups are fixed in whatever UI language is active when the catalogue is first used. In a process that serves several languages, or lets the user switch language, every later reader gets the first reader's wording until restart. A group's name should always come out in the UI language in force when it is read, including on group objects that callers already hold. Codes, catalogue order, the shared instances, the empty name of unknown groups and names assigned from inside the library must stay as they are.

The catalogue is one static collection, filled on first use and then handed out as the same instance for the life of the process. While it is being filled, every entry is constructed with a plain string taken from a Resources property, and the constructor copies that string into Name. The text is therefore chosen once, at the moment the list happens to be built, and nothing in the entry remembers which resource it came from.

That matters because a Resources property is not a constant. The class is probably the usual generated wrapper, which asks the resource manager for the text in the current UI culture unless a culture has been set on the wrapper itself. I still have to check that, and also which translations ship with the library. If only one language exists today, the change is harmless and readers see the same text; the frozen name is a defect in this class either way, since adding a translation would not be enough to make it work.

A concrete case makes it plain. Suppose ANCILLARY_GROUP_TYPE_BAGGAGE reads "Baggage" in English and "Gepäck" in German; these texts are only my illustration. The first access happens on a thread whose UI culture is en-US, so the "BG" entry stores "Baggage". A later request on a de-DE thread receives the same object and reads "Baggage" again. If the German request had come first, the English one would read "Gepäck" instead. The result depends on who arrives first, which is the worst part of it.

The cure is to let an entry keep the way to find its name rather than the name itself. Both private constructors take a Func<string>, the instance stores it in _nameSource, and the Name getter calls it. With the same two requests, the en-US thread reads "Baggage" and the de-DE thread reads "Gepäck" from the very same "BG" object, in either order. A caller that has kept a group across a language switch gets the new wording on its next read, without looking the group up again.

I considered rebuilding the collection when the culture changes, or keeping one collection per culture. Both work against what the field's comment promises: one instance that AncillaryGroups returns and GetAncillaryGroup extends. Entries appended for unknown codes would have to be carried over, callers holding an old object would still see the old language, and two lookups of the same code could return different objects. Deferring only the text leaves the collection and its identity alone.

The other candidate is to store the resource key as a string and query the resource manager by key. I prefer lambdas over the typed properties because the compiler keeps checking them. One of the properties is spelled ANCILLARY_GROUP_TYPE_TAVEL_SERVICES, and that is exactly the kind of name someone would silently correct in a string key and then find missing at run time. With `() => Resources.ANCILLARY_GROUP_TYPE_TAVEL_SERVICES` a mismatch fails the build.

Name also has an internal setter, and code elsewhere in the assembly may use it, so it has to stay and keep its meaning. Assigning a value replaces the source with one that returns exactly that value. After setting Name to "Bags", every read gives "Bags" in every culture, as it does today, and assigning null still reads back as null. An assigned name is thus deliberately not translated: whoever set it chose the text, and there is no resource to go back to.

Unknown groups need one small adjustment. The append step passes string.Empty as the name, which no longer fits the constructor, so it passes a source that returns string.Empty. For a first lookup of ("ZZ", "A1"), the present code appends an entry with those codes and an empty Name, and the new code does the same. The comment above that step, which says the entry has an empty Name and stays in the shared list, remains true as written.

In the table, the change is mechanical but has to reach every row, because a single row left with an eager string would not compile against the new constructors. That is a useful safeguard: no group can stay frozen by accident. The codes and the sequence of rows must not move, since the lookup falls back to the first entry with the same group code, so "BG" has to stay ahead of its subgroups and "PT" ahead of "PC" and "PH". I put a short comment above the rows so that the next person adding a group understands why a lambda is expected there.

There are a few consequences for readers. Name now depends on the thread that reads it, so a background thread with a different UI culture gets its own language; that is the point, but code which compares or stores names as if they were stable keys would notice. GroupCode and SubGroupCode are the stable keys and are untouched. Description probably builds its text from Name, in which case it follows the culture with no further work, and that is worth confirming in a test.

Timing of failures shifts slightly too. At present a resource lookup that throws does so while the catalogue is being built, so it hits whoever touches the list first. Afterwards the list can be built without reading any text, and such a failure would surface when the affected Name is read. I think that is acceptable, even better, because code that only needs the group codes no longer depends on the resources at all.

As for cost, each read of Name becomes a delegate call plus a resource lookup instead of a field read. The resource manager keeps loaded resource sets in memory, so this is a small lookup and not file access each time. The lambdas in the table capture nothing, so they add only one delegate per row. I see no reason to remember the text per culture inside the entry; it would bring back the staleness problem in a subtler form. The field needs Func, so the file gains `using System;`.

A test should set CultureInfo.CurrentUICulture to one culture, take the "BG" entry, read its Name, switch culture and read Name again from the same object, each time comparing with what the Resources property returns at that moment. It only proves something if the two cultures have different texts, so it needs a translated resource to be available. Alongside it I want checks that an assigned name survives a culture switch, that an unknown code still yields an empty name, and that the codes come out in the present order from "BD" to "99".

@@ -4,7 +4,9 @@
  * and GetAncillaryGroup fill the static list through GetAncillaryGroups on first use. The lookup
  * matches the code pair ordinally, then falls back to the first entry with the same group code. If
  * nothing matches, it appends an unnamed entry, so the shared list can grow after start-up.
+ * Names are looked up on every read, so a shared entry follows the UI culture of its reader.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Fenvato.TravelData.Properties;
@@ -24,25 +26,41 @@
         private static Collection<AncillaryGroup> _ancillaryGroups;
 
         /// <summary>
+        /// Supplies the text of Name. Entries outlive a change of UI culture, so they keep the
+        /// lookup and not its result.
+        /// </summary>
+        private Func<string> _nameSource;
+
+        /// <summary>
         /// Top-level groups store an empty subgroup code, which is what a lookup passing
         /// string.Empty matches exactly.
         /// </summary>
-        private AncillaryGroup(string groupCode, string name) : this(groupCode, string.Empty, name)
+        private AncillaryGroup(string groupCode, Func<string> nameSource) : this(groupCode, string.Empty, nameSource)
         {
         }
 
-        private AncillaryGroup(string groupCode, string subGroupCode, string name)
+        private AncillaryGroup(string groupCode, string subGroupCode, Func<string> nameSource)
         {
             GroupCode = groupCode;
             SubGroupCode = subGroupCode;
-            Name = name;
+            _nameSource = nameSource;
         }
 
         public string GroupCode { get; internal set; }
 
         public string SubGroupCode { get; internal set; }
 
-        public string Name { get; internal set; }
+        /// <summary>
+        /// Read in the UI culture in force at the time of the call, so the same entry can give
+        /// different texts to different readers. Use the codes, not the name, as a key.
+        /// </summary>
+        public string Name
+        {
+            get { return _nameSource(); }
+            // An assigned name is a fixed text: it replaces the lookup and is the same in every
+            // culture.
+            internal set { _nameSource = () => value; }
+        }
 
         public string Description
         {
@@ -91,7 +109,7 @@
             // Reached only when the group code itself is unknown. The new entry has an empty Name
             // and stays in the shared list, so a later ("ZZ", anything) lookup finds it through
             // the fallback.
-            var ancillaryGroup = new AncillaryGroup(groupCode, subGroupCode, string.Empty);
+            var ancillaryGroup = new AncillaryGroup(groupCode, subGroupCode, () => string.Empty);
             _ancillaryGroups.Add(ancillaryGroup);
 
             return ancillaryGroup;
@@ -106,39 +124,41 @@
         {
             var ancillaryGroups = new Collection<AncillaryGroup>();
 
-            ancillaryGroups.Add(new AncillaryGroup("BD", Resources.ANCILLARY_GROUP_TYPE_BUNDLED_SERVICE));
-            ancillaryGroups.Add(new AncillaryGroup("BG", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "AD", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_ASSISTIVE_DEVICES));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "CT", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_CONTAINER));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "CY", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_CARRY_ON_HAND_BAGGAGE));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "IN", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_INFANT_BAGGAGE));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "MI", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_MUSICAL_INSTRUMENTS));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "NX", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_EMBARGO_NO_EXCESS));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "PN", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_PET_IN_HOLD));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "PP", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_PRE_PAID_EXCESS_BAGGAGE));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "SI", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_SPECIALTY_ITEM));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "SP", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_SPORTING_EQUIPMENT));
-            ancillaryGroups.Add(new AncillaryGroup("BG", "XS", Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_BAGGAGE_EXCESS));
-            ancillaryGroups.Add(new AncillaryGroup("CO", Resources.ANCILLARY_GROUP_TYPE_CARBON_OFFSET));
-            ancillaryGroups.Add(new AncillaryGroup("FF", Resources.ANCILLARY_GROUP_TYPE_FREQUENT_FLYER));
-            ancillaryGroups.Add(new AncillaryGroup("GT", Resources.ANCILLARY_GROUP_TYPE_GROUND_TRANSPORTATION));
-            ancillaryGroups.Add(new AncillaryGroup("IE", Resources.ANCILLARY_GROUP_TYPE_IN_FLIGHT_ENTERTAINMENT));
-            ancillaryGroups.Add(new AncillaryGroup("LG", Resources.ANCILLARY_GROUP_TYPE_LOUNGE));
-            ancillaryGroups.Add(new AncillaryGroup("MD", Resources.ANCILLARY_GROUP_TYPE_MEDICAL));
-            ancillaryGroups.Add(new AncillaryGroup("ML", Resources.ANCILLARY_GROUP_TYPE_MEAL_BEVERAGE));
-            ancillaryGroups.Add(new AncillaryGroup("PT", Resources.ANCILLARY_GROUP_TYPE_PETS));
-            ancillaryGroups.Add(new AncillaryGroup("PT", "PC", Resources.ANCILLARY_GROUP_TYPE_PETS_PET_IN_CABIN));
-            ancillaryGroups.Add(new AncillaryGroup("PT", "PH", Resources.ANCILLARY_GROUP_TYPE_PETS_PET_IN_HOLD));
-            ancillaryGroups.Add(new AncillaryGroup("RO", Resources.ANCILLARY_GROUP_TYPE_RULE_OVERRIDE));
-            ancillaryGroups.Add(new AncillaryGroup("SA", Resources.ANCILLARY_GROUP_TYPE_SEAT_ASSIGNMENT));
-            ancillaryGroups.Add(new AncillaryGroup("SB", Resources.ANCILLARY_GROUP_TYPE_STANDBY));
-            ancillaryGroups.Add(new AncillaryGroup("ST", Resources.ANCILLARY_GROUP_TYPE_STORE));
-            ancillaryGroups.Add(new AncillaryGroup("TS", Resources.ANCILLARY_GROUP_TYPE_TAVEL_SERVICES));
-            ancillaryGroups.Add(new AncillaryGroup("UN", Resources.ANCILLARY_GROUP_TYPE_UNACCOMPANIED_TRAVEL_ESCORT));
-            ancillaryGroups.Add(new AncillaryGroup("UP", Resources.ANCILLARY_GROUP_TYPE_UPGRADES));
-            ancillaryGroups.Add(new AncillaryGroup("UU", Resources.ANCILLARY_GROUP_TYPE_UNACCOMPANIED_TRAVEL_UNESCORTED));
-            ancillaryGroups.Add(new AncillaryGroup("98", Resources.ANCILLARY_GROUP_TYPE_FEES_98));
-            ancillaryGroups.Add(new AncillaryGroup("99", Resources.ANCILLARY_GROUP_TYPE_FEES_99));
+            // Each name is passed as a lookup, not as a text: this list is built only once, and a
+            // text read here would stay in the culture of the first caller.
+            ancillaryGroups.Add(new AncillaryGroup("BD", () => Resources.ANCILLARY_GROUP_TYPE_BUNDLED_SERVICE));
+            ancillaryGroups.Add(new AncillaryGroup("BG", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "AD", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_ASSISTIVE_DEVICES));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "CT", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_CONTAINER));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "CY", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_CARRY_ON_HAND_BAGGAGE));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "IN", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_INFANT_BAGGAGE));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "MI", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_MUSICAL_INSTRUMENTS));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "NX", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_EMBARGO_NO_EXCESS));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "PN", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_PET_IN_HOLD));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "PP", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_PRE_PAID_EXCESS_BAGGAGE));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "SI", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_SPECIALTY_ITEM));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "SP", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_SPORTING_EQUIPMENT));
+            ancillaryGroups.Add(new AncillaryGroup("BG", "XS", () => Resources.ANCILLARY_GROUP_TYPE_BAGGAGE_BAGGAGE_EXCESS));
+            ancillaryGroups.Add(new AncillaryGroup("CO", () => Resources.ANCILLARY_GROUP_TYPE_CARBON_OFFSET));
+            ancillaryGroups.Add(new AncillaryGroup("FF", () => Resources.ANCILLARY_GROUP_TYPE_FREQUENT_FLYER));
+            ancillaryGroups.Add(new AncillaryGroup("GT", () => Resources.ANCILLARY_GROUP_TYPE_GROUND_TRANSPORTATION));
+            ancillaryGroups.Add(new AncillaryGroup("IE", () => Resources.ANCILLARY_GROUP_TYPE_IN_FLIGHT_ENTERTAINMENT));
+            ancillaryGroups.Add(new AncillaryGroup("LG", () => Resources.ANCILLARY_GROUP_TYPE_LOUNGE));
+            ancillaryGroups.Add(new AncillaryGroup("MD", () => Resources.ANCILLARY_GROUP_TYPE_MEDICAL));
+            ancillaryGroups.Add(new AncillaryGroup("ML", () => Resources.ANCILLARY_GROUP_TYPE_MEAL_BEVERAGE));
+            ancillaryGroups.Add(new AncillaryGroup("PT", () => Resources.ANCILLARY_GROUP_TYPE_PETS));
+            ancillaryGroups.Add(new AncillaryGroup("PT", "PC", () => Resources.ANCILLARY_GROUP_TYPE_PETS_PET_IN_CABIN));
+            ancillaryGroups.Add(new AncillaryGroup("PT", "PH", () => Resources.ANCILLARY_GROUP_TYPE_PETS_PET_IN_HOLD));
+            ancillaryGroups.Add(new AncillaryGroup("RO", () => Resources.ANCILLARY_GROUP_TYPE_RULE_OVERRIDE));
+            ancillaryGroups.Add(new AncillaryGroup("SA", () => Resources.ANCILLARY_GROUP_TYPE_SEAT_ASSIGNMENT));
+            ancillaryGroups.Add(new AncillaryGroup("SB", () => Resources.ANCILLARY_GROUP_TYPE_STANDBY));
+            ancillaryGroups.Add(new AncillaryGroup("ST", () => Resources.ANCILLARY_GROUP_TYPE_STORE));
+            ancillaryGroups.Add(new AncillaryGroup("TS", () => Resources.ANCILLARY_GROUP_TYPE_TAVEL_SERVICES));
+            ancillaryGroups.Add(new AncillaryGroup("UN", () => Resources.ANCILLARY_GROUP_TYPE_UNACCOMPANIED_TRAVEL_ESCORT));
+            ancillaryGroups.Add(new AncillaryGroup("UP", () => Resources.ANCILLARY_GROUP_TYPE_UPGRADES));
+            ancillaryGroups.Add(new AncillaryGroup("UU", () => Resources.ANCILLARY_GROUP_TYPE_UNACCOMPANIED_TRAVEL_UNESCORTED));
+            ancillaryGroups.Add(new AncillaryGroup("98", () => Resources.ANCILLARY_GROUP_TYPE_FEES_98));
+            ancillaryGroups.Add(new AncillaryGroup("99", () => Resources.ANCILLARY_GROUP_TYPE_FEES_99));
 
 
             return ancillaryGroups;
